Contact search on the debtor income window runs on the thread that asks for it, so the page is frozen until the results are found and turned into JSON. Someone typing a name has every intermediate query run to the end, even those already superseded.

The page needs a way to search without waiting: `BeginFindContacts(query, callbackName)`, which returns at once and later calls the named page function with the query, the results JSON and an error text. Only the latest query should be answered, and nothing should arrive after the window closes. `FindContacts` must keep working as it does today.

`FindContacts` takes a query, calls `ContactBO.FindContactByString` with it, passes what comes back through `SearchResultMapper.GetJsonResults` and returns the string. All of that happens on whichever thread makes the call, and the comment in the method says so: the page waits. The caller is most likely the script of the page hosted in `WebBrowser`, so the waiting thread is the window's own. While the search runs, the window cannot repaint, accept typing or close.

For one quick lookup that is tolerable. It becomes a problem when the lookup follows the user's typing, which a method taking a free query string invites. Suppose the script asks for "Ив", then "Иван", then "Иванов". Today those are three full searches in a row, each freezing the window, and the first two answers are useless by the time they exist. The cost grows with the number of intermediate queries, not with what the user wants to know.

The cause is the shape of the call. A method that returns the JSON cannot return before the JSON exists, so making `FindContacts` itself asynchronous would break every script that uses its return value. I leave its signature and result alone and add a second entry point, `BeginFindContacts`, which takes the query and the name of a page function to call with the answer. A page that is not changed sees no difference; a page that wants to stay responsive switches to the new call.

I give it a different name instead of adding an overload of `FindContacts`. Script binds to these methods by name, and overloaded methods exposed through COM get altered names, which is an unpleasant thing to discover from JavaScript. A distinct name also tells the script author that no value comes back from the call.

For the background work I choose `BackgroundWorker` over tasks. It raises its completion event through the synchronization context captured when the work starts, which for a call arriving on the window's thread means completion runs on that same thread. That is where the browser document has to be touched. It also suits an event-driven form such as this one, and it does not require a recent framework version, which I would otherwise have to confirm.

One worker can run only one operation, and I use that as a feature. Two fields describe the state: the request running now, and the latest request whose answer the page still expects. A new call always replaces the awaited request. If nothing is running, it starts straight away; if something is, the call just returns, and the completion handler notices that the finished request is no longer the awaited one and starts the newer one instead of delivering.

With the three queries above arriving while the first is still running, "Ив" runs to the end because it has already started, "Иван" is replaced before it ever starts, and "Иванов" runs next. The page function is called once, with "Иванов" and its results. There are two searches instead of three, and neither holds the window's thread. With a single query, say "Петров", the call returns immediately and the function is later called with "Петров", the same JSON string `FindContacts` would return for it, and an empty error text.

I do not try to interrupt a search in progress. `FindContactByString` is called here with only a query and a flag, so there is nothing to pass a cancellation through, and pretending to cancel while the work carries on would only complicate the state. Letting it finish and discarding the answer is honest and bounds the waste to one obsolete search at a time.

Failures need a deliberate route. When `FindContacts` throws today, the exception goes straight back to its caller. In the background there is no caller left to receive it, but the worker captures the exception and hands it to the completion handler. I pass its message as the third argument with an empty results string, so the page can tell a failed search from one that found nothing. Reading the worker's result after a failure throws, so the handler looks at the error first. A failure of a superseded query is dropped along with that query, since nobody is waiting for it.

Closing is the other case to get right. The user may close the window while a search is running, and completion would then call into a page that is gone. A `FormClosed` handler clears the awaited request, and completion returns early when there is none. It also returns if the form is disposed, which covers a form disposed without being closed, and it checks that the browser has a document at all. I clear the request rather than set a permanent closed flag so that a form object shown a second time can still search: a new call simply becomes the awaited request again.

The calls into the page go through `InvokeScript`, which finds a function by its global name and quietly does nothing if there is none. A misspelled callback name therefore produces silence rather than an error. I accept that, and the description of the method says that the name must be a global function and lists the arguments in order. Passing the query back as the first argument lets the script check which text the results belong to.

One point still has to be checked outside this class: whether the contact search is safe off the window's thread. If the data layer ties its session to a thread, or cannot be used by another operation at the same moment, for example a save made while a search is running, the search will need its own session. I limit the exposure by doing the lookup and the mapping inside the same worker call, so lazily read results are consumed where they are produced and only a finished string crosses threads. Searches started this way also never overlap each other.

Few other things have to change. The constructor attaches the two worker handlers next to the existing window settings, and the closing handler is attached beside the `Load` one. The comment inside `FindContacts` needs rewording, because the method is now also what the worker runs and its calling thread is no longer always the page's. The method body otherwise stays as it is, so both routes share one implementation and cannot drift apart in what they return.

A test should pin down that `BeginFindContacts` returns before the search ends, that a burst of three queries yields exactly one page call carrying the last query, that a throwing search yields an empty results string with the exception's message, and that closing the window during a search yields no call. Also worth asserting is that the results string equals what `FindContacts` returns for the same query, as that equality lets a page move from one call to the other without touching its parsing. These need a message loop and a small test page, since completion is posted to the window's thread.

@@ -5,6 +5,7 @@
 using OBVEVO.WebForms.Helpers;
 using OBVEVO.WebForms.Interfaces.BrowsersExternal.Debtors;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -41,6 +42,18 @@
         /// </summary>
         private DateTime _maxSupportDate;
         /// <summary>
+        /// Фоновый поиск контактов, одновременно выполняется не более одного запроса
+        /// </summary>
+        private readonly BackgroundWorker _contactSearchWorker = new BackgroundWorker();
+        /// <summary>
+        /// Запрос контактов, который сейчас выполняется в фоне
+        /// </summary>
+        private ContactSearchRequest _runningContactSearch;
+        /// <summary>
+        /// Последний запрос контактов, ответ на который страница ещё ожидает
+        /// </summary>
+        private ContactSearchRequest _awaitedContactSearch;
+        /// <summary>
         /// Конструктор класса <see cref="FormDebtorIncomeProps"/>
         /// </summary>
         /// <param name="model">Сведения о доходах должника</param>
@@ -61,6 +74,9 @@
             this.WebBrowser.ScriptErrorsSuppressed = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+
+            this._contactSearchWorker.DoWork += this.ContactSearchWorker_DoWork;
+            this._contactSearchWorker.RunWorkerCompleted += this.ContactSearchWorker_RunWorkerCompleted;
         }
 
         /// <summary>
@@ -83,6 +99,7 @@
             this.Name = "FormDebtorIncomeProps";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Доходы должника";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormDebtorIncomeProps_FormClosed);
             this.Load += new System.EventHandler(this.FormDebtorIncomeProps_Load);
             this.ResumeLayout(false);
 
@@ -93,6 +110,15 @@
         void FormDebtorIncomeProps_Load(object sender, EventArgs e)
         {
             this.WebBrowser.Navigate(PathHelper.FormDebtorIncomeHtmlPath);
+        }
+
+        /// <summary>
+        /// Событие закрытия окна
+        /// </summary>
+        void FormDebtorIncomeProps_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A search still running is left to finish, but its answer is no longer delivered.
+            _awaitedContactSearch = null;
         }
 
         /// <summary>
@@ -166,13 +192,93 @@
                 });
         }
 
+        /// <summary>
+        /// Найти контакты и дождаться результата
+        /// </summary>
+        /// <param name="query">Строка поиска</param>
+        /// <returns>Найденные контакты в виде json</returns>
         public string FindContacts(string query)
         {
-            // Contact search runs on the calling thread, so the page waits until results are
-            // mapped to JSON.
+            // Contact search runs on the calling thread: a page calling this directly waits until
+            // results are mapped to JSON, while BeginFindContacts runs it on a background thread.
             var searchResults = OBVEVO.Data.BO.ContactBO.FindContactByString(query, false);
             return GARTARO.Data.CS.SearchResult.SearchResultMapper.GetJsonResults(searchResults);
 
         }
+
+        /// <summary>
+        /// Начать поиск контактов в фоне. Ответ передаётся только на последний запрос
+        /// </summary>
+        /// <param name="query">Строка поиска</param>
+        /// <param name="callbackName">Имя глобальной функции страницы, которая получит
+        /// строку поиска, контакты в виде json и текст ошибки (пустой при успехе)</param>
+        public void BeginFindContacts(string query, string callbackName)
+        {
+            _awaitedContactSearch = new ContactSearchRequest(query, callbackName);
+
+            // If a search is in progress, its completion starts the awaited one.
+            if (_runningContactSearch == null)
+                RunContactSearch(_awaitedContactSearch);
+        }
+
+        /// <summary>
+        /// Запустить запрос контактов в фоне
+        /// </summary>
+        private void RunContactSearch(ContactSearchRequest request)
+        {
+            _runningContactSearch = request;
+            _contactSearchWorker.RunWorkerAsync(request.Query);
+        }
+
+        private void ContactSearchWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = FindContacts((string)e.Argument);
+        }
+
+        private void ContactSearchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            ContactSearchRequest finished = _runningContactSearch;
+            _runningContactSearch = null;
+
+            if (_awaitedContactSearch == null || this.IsDisposed)
+                return;
+
+            // The page has asked for something newer, so this answer is dropped.
+            if (_awaitedContactSearch != finished)
+            {
+                RunContactSearch(_awaitedContactSearch);
+                return;
+            }
+
+            _awaitedContactSearch = null;
+
+            HtmlDocument document = this.WebBrowser.Document;
+            if (document == null)
+                return;
+
+            // Result throws when the search has failed, so the error is checked first.
+            bool failed = e.Error != null;
+            document.InvokeScript(finished.CallbackName, new object[]
+            {
+                finished.Query,
+                failed ? string.Empty : (string)e.Result,
+                failed ? e.Error.Message : string.Empty
+            });
+        }
+
+        /// <summary>
+        /// Запрос страницы на поиск контактов
+        /// </summary>
+        private class ContactSearchRequest
+        {
+            public readonly string Query;
+            public readonly string CallbackName;
+
+            public ContactSearchRequest(string query, string callbackName)
+            {
+                this.Query = query;
+                this.CallbackName = callbackName;
+            }
+        }
     }
 }
